The tests cover the scan-and-compile path and one or two full joins, but several situations the joiner meets in real use are not pinned down. Nothing checks a tree with no matching files, the order when extensions are given differently, folder names with spaces, or a parent folder without videos of its own. No full join mixes a Yes and a No answer across batches. No full join uses a folder name containing percent signs. Only the escaping routine itself is tested for that. These cases should be covered, so that a change to scanning, quoting or batch escaping cannot break them unnoticed.

The test class drives the form in two ways. Join is the cheap path. It formats the data table, sets the destination text box, calls ProcessDir once per extension and then CompileCommands. It returns lstJoinCommands with the timestamp of every output name replaced by "_T." through the regex. RunJoin is the expensive path. It puts the stub cmd build first on PATH, clicks btnJoin_Click through reflection, pumps messages, and answers each MessageBoxForm in turn from the answers array. Everything I want to add sits on top of these two helpers, so the helpers themselves stay as they are.

Expected commands are written out in full today. Each one is Sources(folder, names...) followed by a hand-built string such as "\"" + dst + "\\partA_T.mpg\"". That tail repeats the quoting, the backslash and the masked timestamp in every expected line. The new cases would repeat it several more times. So I add one small static helper beside Sources. It takes the destination, the folder name the output is named after, and the extension. It returns the quoted destination ending in "_T." plus the extension. For dst, "partA" and "mpg" it gives the same text the existing tests spell by hand, "\"" + dst + "\\partA_T.mpg\"". The existing tests keep their literal strings, so no check changes shape. The header comment already describes the helpers, and I extend it by one sentence so it names both builders of expected commands.

The first gap is the empty case. The first scan test always has at least one matching folder. Nothing shows what happens when nothing matches. A tree holding only a .txt, a folder of .avi files and an empty folder, joined for "mpg", should produce no command at all. A regression here would be a command with no sources, something like copy /b followed directly by a quoted destination. So the test asserts that Join returns an empty list. The empty folder and dst itself both exist with no files, which also covers folders with nothing in them.

The second gap is the order of extensions. The comment in Join says each extension scans the whole tree in turn. Every existing multi-extension test passes "mpg" first. I add a case with one avi folder and one mpg folder, joined as "avi", "mpg". Under that comment's description the avi command must come first, clips then parts, even though "parts" would not change the order on its own since each extension finds exactly one folder. That keeps the test independent of folder enumeration order and pins only the extension order.

Third, folder names with spaces. Sources wraps every source in quotes and the destination is quoted too, so a folder called "part one" should appear whole inside the quotes on both sides. The output should be named "part one_T.mpg" after masking. The regex "_\d+\." still matches there, because the timestamp follows the last underscore directly and the space comes earlier in the name. For example, the expected command for two files becomes copy /b, then the quoted "…\part one\01.mpg", a space, "+ ", then the quoted "…\part one\02.mpg", a space, and finally the quoted "dst\part one_T.mpg".

Fourth, a parent without files of its own. The first scan test has partB holding files and partB\inner joined separately, but never a parent that holds only unrelated files. I create outer with a cover.txt and two subfolders, first and second, with mpg files created out of order in first. The expectation is two commands named first and second, with first's sources in name order. Only the two subfolders are named; outer contributes nothing. The first-then-second order rests on the same enumeration the first scan test already relies on, where partA comes before partB and partB before its inner folder.

The larger gap is in the full join. The first RunJoin test has one folder and answers Yes, Yes. The set-aside test has two folders and answers No, No. Its beforeAnswer hook treats the second question (n equal to 1) as belonging to partB. Reading those two together, a folder whose output played is probably asked a follow-up question, while one that did not play is asked once. So a run where partA plays and partB does not should need three answers: Yes, Yes, No. I write the mixed test with exactly those answers. Then I check both outcomes in the same destination. partA's output exists and holds "01.mpg02.mpg", partA is empty, and no partA set-aside folder was made. partB's output file is gone, its sources sit in a single partB_* folder as 01.mpg and 02.mpg, and partB itself is empty.

The mixed test also checks Join stays disabled across all three questions. It checks the progress label after two batches. The one-batch test ends at "Processing Batch: 1 of 1", so two batches should end at "Processing Batch: 2 of 2". That is the first check on the batch count in the label beyond one.

If my reading of the question sequence is wrong, RunJoin's own assertion fails loudly. That assertion requires Join enabled and the answer count matched. So a wrong count cannot pass silently; it shows up as "the join did not end after the answers given" rather than a misleading pass.

Last, percent signs end to end. PercentSignsAreDoubledForBatchFiles calls EscapeBatch through reflection and checks the doubling. Nothing shows that the doubled text is what actually reaches the shell during a real join. A folder named "50% of 100%" is a good probe because it holds two percent signs. Left undoubled, cmd would take "% of 100%" as a variable reference and expand it to nothing. That would mangle both the source paths and the output name. With doubling, the stub copy should write "01.mpg02.mpg" to a file whose name starts with "50% of 100%_". The sources should be deleted after Yes, Yes, just as in the one-folder test. Directory.GetFiles treats % as an ordinary character in the search pattern, so "50% of 100%_*.mpg" finds the file directly.

Where each case goes follows the file's grouping. The two scan cases about what is and is not joined follow LastFolderWithASingleFileIsJoinedToo. The mixed-answer case follows the Yes test, so the three full-join answer patterns read in sequence. The space and nested-folder cases follow FilesOfTwoTypesInOneFolderAreJoinedApart, next to the other naming cases. The percent join sits right after the escaping unit test it complements.

Nothing in the form, in Join, RunJoin, Sources or Field changes. Every existing assertion stays word for word. Each new test builds its own folders under the per-test root, so it stays isolated from the others, and Dispose cleans up the tree. The two new full-join tests rely on the same stub cmd and PATH arrangement RunJoin already sets up, and they pass null or a simple answer list in the same way. Every method and type they touch is already used in the file. That includes ProgressForm, lblProgress, Path.Combine for nested folders, and OrderBy over file names. No new imports are needed.

@@ -3,7 +3,8 @@
  * reflection. xUnit builds a new instance per test, so each test gets its own form and temporary
  * folder tree, and Dispose removes both. Join mimics a scan and compile without running anything.
  * RunJoin clicks the real Join handler with the stubs/cmd build first on PATH, then pumps the
- * message loop and answers each message box as it appears.
+ * message loop and answers each message box as it appears. Sources and Output together write out the
+ * full command a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
         private static string Sources(string folder, params string[] names)
         {
             return "copy /b " + string.Join("+ ", names.Select(n => "\"" + folder + "\\" + n + "\" "));
+        }
+
+        /// <summary>
+        /// Builds the end of an expected command: destination d, name partA and extension mpg give
+        /// "d\partA_T.mpg" in quotes, with the timestamp masked as Join masks it.
+        /// </summary>
+        private static string Output(string destination, string name, string extension)
+        {
+            return "\"" + destination + "\\" + name + "_T." + extension + "\"";
         }
 
         // Clicks Join as the user does and answers each question in turn; beforeAnswer(n) runs before the n-th answer.
@@ -194,6 +204,35 @@
         }
 
         [Fact]
+        public void ATreeWithoutMatchingFilesGivesNoCommands()
+        {
+            // Folders holding only other types, or nothing at all, must not produce a command
+            // without sources.
+            MakeFiles("notes", "readme.txt");
+            MakeFiles("clips", "01.avi", "02.avi");
+            MakeFiles("empty");
+            string dst = MakeFiles("dst");
+
+            Assert.Empty(Join(dst, "mpg"));
+        }
+
+        [Fact]
+        public void ExtensionsAreJoinedInTheOrderGiven()
+        {
+            // Each extension finds a single folder, so only the order of the extensions decides
+            // which command comes first.
+            string clips = MakeFiles("clips", "01.avi", "02.avi");
+            string parts = MakeFiles("parts", "02.mpg", "01.mpg");
+            string dst = MakeFiles("dst");
+
+            Assert.Equal(new[]
+            {
+                Sources(clips, "01.avi", "02.avi") + Output(dst, "clips", "avi"),
+                Sources(parts, "01.mpg", "02.mpg") + Output(dst, "parts", "mpg"),
+            }, Join(dst, "avi", "mpg"));
+        }
+
+        [Fact]
         public void JoinAsksOnItsOwnThreadThenDeletesTheSourcesOfAFileThatPlayed()
         {
             string part = MakeFiles("part", "01.mpg", "02.mpg");
@@ -213,6 +252,29 @@
         }
 
         [Fact]
+        public void MixedAnswersKeepTheFileThatPlayedAndSetAsideTheOther()
+        {
+            string partA = MakeFiles("partA", "01.mpg", "02.mpg");
+            string partB = MakeFiles("partB", "01.mpg", "02.mpg");
+            string dst = MakeFiles("dst");
+
+            // partA is asked about first; a file that played is asked twice, as in the test above,
+            // and a file that did not play once, as in the set-aside test below.
+            bool joinEnabledWhileAsked = RunJoin(root, dst, null, DialogResult.Yes, DialogResult.Yes, DialogResult.No);
+
+            Assert.False(joinEnabledWhileAsked);
+            Assert.Equal("01.mpg02.mpg", File.ReadAllText(Directory.GetFiles(dst, "partA_*.mpg").Single()));
+            Assert.Empty(Directory.GetFiles(partA));
+            Assert.Empty(Directory.GetDirectories(dst, "partA_*"));
+            // partB's output is gone and its sources moved into a folder under the output's name.
+            Assert.Empty(Directory.GetFiles(dst, "partB_*"));
+            string setAside = Directory.GetDirectories(dst, "partB_*").Single();
+            Assert.Equal(new[] { "01.mpg", "02.mpg" }, Directory.GetFiles(setAside).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(partB));
+            Assert.Equal("Processing Batch: 2 of 2", ((ProgressForm)Field(form, "pf")).lblProgress.Text);
+        }
+
+        [Fact]
         public void AFileThatDidNotPlayIsDeletedAndItsSourcesSetAsideOnlyWhenTheyAllCopy()
         {
             string partA = MakeFiles("partA", "01.mpg", "02.mpg");
@@ -256,6 +318,36 @@
         }
 
         [Fact]
+        public void FolderNamesWithSpacesStayWholeInsideTheQuotes()
+        {
+            // The space must stay inside the quotes of every source and of the output name.
+            string spaced = MakeFiles("part one", "02.mpg", "01.mpg");
+            string dst = MakeFiles("dst");
+
+            Assert.Equal(new[]
+            {
+                Sources(spaced, "01.mpg", "02.mpg") + Output(dst, "part one", "mpg"),
+            }, Join(dst, "mpg"));
+        }
+
+        [Fact]
+        public void AFolderWithoutVideosOfItsOwnStillHasItsSubfoldersJoined()
+        {
+            // outer holds only a .txt, so it gives no command, while each subfolder is joined under
+            // its own name.
+            MakeFiles("outer", "cover.txt");
+            string first = MakeFiles(Path.Combine("outer", "first"), "02.mpg", "01.mpg");
+            string second = MakeFiles(Path.Combine("outer", "second"), "01.mpg");
+            string dst = MakeFiles("dst");
+
+            Assert.Equal(new[]
+            {
+                Sources(first, "01.mpg", "02.mpg") + Output(dst, "first", "mpg"),
+                Sources(second, "01.mpg") + Output(dst, "second", "mpg"),
+            }, Join(dst, "mpg"));
+        }
+
+        [Fact]
         public void PercentSignsAreDoubledForBatchFiles()
         {
             MethodInfo escape = typeof(JoinerForm).GetMethod("EscapeBatch", BindingFlags.Static | BindingFlags.NonPublic);
@@ -263,6 +355,20 @@
             // returns null.
             Assert.Equal("copy /b \"100%% a\" \"%%b%%\"", escape.Invoke(null, new object[] { "copy /b \"100% a\" \"%b%\"" }));
             Assert.Null(escape.Invoke(null, new object[] { null }));
+        }
+
+        [Fact]
+        public void PercentSignsInAFolderNameSurviveTheRealJoin()
+        {
+            // The name holds two percent signs, so without doubling the batch would read the text
+            // between them as a variable and lose it from the sources and the output name.
+            string part = MakeFiles("50% of 100%", "01.mpg", "02.mpg");
+            string dst = MakeFiles("dst");
+
+            RunJoin(root, dst, null, DialogResult.Yes, DialogResult.Yes);
+
+            Assert.Equal("01.mpg02.mpg", File.ReadAllText(Directory.GetFiles(dst, "50% of 100%_*.mpg").Single()));
+            Assert.Empty(Directory.GetFiles(part));
         }
 
         [Fact]
